The dragon raising story never tries the "Dragon growth speed" world setting at anything but its normal value. If the setting stopped having any effect, or had the wrong effect, every step would still pass. The story should also raise the same fed whelp at a faster speed and confirm that its growth keeps pace with the setting, noting the measured figures alongside the other results. The remaining steps rely on normal stage times, so they must always run at the normal speed, even when the new check fails or stops halfway.

The story in `All` goes from the bond gate step straight to the meal and pet step, and neither name says anything about the growth speed setting. The class summary tells the same tale: it lists the slower growth, the bond, the hunger, the saddle and the flight. A server owner can change how fast a dragon grows, yet the story that covers raising has no step that moves this knob and looks at the result. A setting that is read but never applied would go unnoticed here.

What I want is a step that compares the same whelp, in the same place, at two speeds. The awkward part is that "faster" can be built in two ways. The stage can get shorter while the clock runs at its usual pace, or the stage can keep its length while the clock runs quicker. I can't tell from this story which one `DragonRaise` uses, and the story shouldn't care, because a player only sees how soon the dragon reaches the next size.

So I measure the share of a stage gained in a fixed time, not the raw seconds on the clock. Say a stage is 5400 s at normal speed and the whelp gains 15 s during the watch, a share of about 0.0028. At double speed, a shortened stage gives 15 out of 2700 and a quicker clock gives 30 out of 5400, and both come to about 0.0056. The ratio is 2 either way. Comparing raw clock gains would give a ratio of 1 for the first design and wrongly call it broken. Checking only that `StageTime` is halved would fail the second in the same way.

The measurement goes into a small helper, `Watch`, which feeds the whelp, sets the clock, lets things settle for 1.5 s and then compares two readings of the clock 15 s apart. An iterator can't have an out parameter, so the share comes back in a one-element array. The helper also records the seconds gained and the stage time at each speed, so a failed ratio can be traced to whichever of the two misbehaves.

The watch length is a matter of noise. The growth clock probably moves in ticks and not every frame, so each reading can be off by about one tick. With a one-second tick, 15 s gives a normal gain between 14 and 16 and a fast gain between 28 and 32, which puts the ratio between 1.75 and 2.29. A tolerance of half a unit around 2 leaves room for that and still rejects a setting with no effect, where the ratio stays near 1. A watch of 4 s would let the same tick error eat most of that margin.

The clock starts at 2.2 stages, measured with the stage time in force at that moment. That is a fifth of the way into the juvenile stage, well away from a stage start, so a few seconds of growth can't run into a gate. I also set the bond to 100 before measuring, so bond can't hold the clock in one reading and not in the other. Comfort may affect the rate too, but the whelp stays put between the readings, so it should cancel out in the ratio.

Order matters. If the faster setting shortens the stage, a clock set at 2.2 short stages could mean a younger dragon once the normal speed is back: with the figures above, 5940 s is only 1.1 normal stages. Measuring the fast speed first and the normal speed last means a completed step leaves the clock at 2.2 normal stages, and the pet step that follows still gets a juvenile. The pet step sets its own bond, so the full bond doesn't leak into it.

The step puts the speed back to 1 itself, because its second measurement needs it. That isn't enough if an expectation ends the step early or the runner's time limit cuts it off. `All` therefore sets the speed to 1 again straight after the step, outside it, so the result of the step has no bearing on the reset. After a clean run that second call finds the value already in place.

Two guards keep the verdict readable. If the setting doesn't take the value 2, the step stops there, since the ratio would say nothing about growth; whether 2 lies within the range the setting accepts still has to be checked, though it seems a modest value. If the whelp gains nothing at normal speed, the step says so and stops before it divides by zero.

`PilotDragonRaise.Register()` is called from two places in the program, and it keeps its signature and its suite name. What changes for someone running the suite is one more named step, somewhat more than half a minute of extra run time, and the new figures in the results. The existing steps keep their order and their checks, and the summary of the class gains a mention of the setting.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The wild dragon raising story through the pilot. Spawns a wild dragon whelp, tames it, and walks it up
 /// all four stages to the grown dragon, photographing the dragon at each size, then checks the slower
-/// growth, the bond, the hunger, the saddle and the flight.
+/// growth, the growth speed setting, the bond, the hunger, the saddle and the flight.
 /// </summary>
 internal static class PilotDragonRaise {
 	private const string S = "dragonraise";
@@ -19,6 +19,12 @@
 
 	/// <summary>The whelp the story is raising.</summary>
 	private static GameObject _whelp;
+
+	/// <summary>The growth speed the story tries against the normal speed of 1.</summary>
+	private const float FastSpeed = 2f;
+
+	/// <summary>How long the growth is watched at each speed, in seconds.</summary>
+	private const float WatchTime = 15f;
 
 	/// <summary>Registers the suite with the trampoline.</summary>
 	internal static void Register() {
@@ -31,6 +37,10 @@
 		yield return t.Run(S, "a whelp hatches small", c => Hatch(c), 60);
 		yield return t.Run(S, "each stage takes three days and is bigger", c => Stages(c), 180);
 		yield return t.Run(S, "a fed whelp grows, the bond holds it before the juvenile stage", c => BondGate(c), 90);
+		yield return t.Run(S, "the growth speed setting speeds up the growth", c => Speed(c), 90);
+		// The normal speed is set again here, outside the step, so the steps below keep their stage
+		// times even when the step above stopped halfway.
+		yield return PilotKit.ServerCfg("6 - World", "Dragon growth speed", 1f, () => DragonRaise.SpeedSetting == 1f);
 		yield return t.Run(S, "a meal and a pet raise the bond, one pet a day", c => Pet(c), 90);
 		yield return t.Run(S, "a day of hunger costs growth but never a stage", c => Hunger(c), 90);
 		yield return t.Run(S, "the young dragon takes the saddle only at bond 50 and cannot climb", c => Saddle(c), 120);
@@ -126,6 +136,23 @@
 	private static void Fed() {
 		var tame = Tame;
 		if (tame) { Traverse.Create(tame).Method("ResetFeedingTimer").GetValue(); }
+	}
+
+	/// <summary>
+	/// Watches the fed whelp grow for a while and leaves the part of one stage it gained in share[0]. A
+	/// part of a stage compares between speeds whether the stage gets shorter or the clock runs faster.
+	/// </summary>
+	private static IEnumerator Watch(string name, ZDO zdo, float[] share, TestPilot.Check c) {
+		Fed();
+		// A fifth into the juvenile stage, far from any stage start, so no gate holds the clock.
+		zdo.Set(DragonRaise.RaiseHash, DragonRaise.StageTime * 2.2f);
+		yield return new WaitForSeconds(1.5f);
+		float start = zdo.GetFloat(DragonRaise.RaiseHash);
+		yield return new WaitForSeconds(WatchTime);
+		float gained = zdo.GetFloat(DragonRaise.RaiseHash) - start;
+		share[0] = gained / DragonRaise.StageTime;
+		c.Put("grew_" + name + "_s", PilotKit.F(gained));
+		c.Put("stage_time_" + name + "_s", PilotKit.F(DragonRaise.StageTime));
 	}
 
 	/// <summary>A bearing to look back at the whelp.</summary>
@@ -261,6 +288,30 @@
 		yield return new WaitForSeconds(8f);
 		c.Put("after_bond_60_s", PilotKit.F(zdo.GetFloat(DragonRaise.RaiseHash)));
 		c.Expect(DragonRaise.StageOf(zdo) == 2, "with bond 60 it did not grow into a juvenile");
+	}
+
+	/// <summary>
+	/// At twice the growth speed the fed whelp gains about twice the part of a stage in the same time.
+	/// </summary>
+	private static IEnumerator Speed(TestPilot.Check c) {
+		var zdo = Zdo;
+		if (!c.Expect(zdo != null, "no whelp")) { yield break; }
+		// A full bond, so only the speed differs between the two measurements.
+		zdo.Set(DragonRaise.BondHash, 100f);
+		var fast = new float[1];
+		var normal = new float[1];
+		// The fast speed goes first, so the step ends with the clock set by the normal stage time
+		// and the next step still has a juvenile.
+		yield return PilotKit.ServerCfg("6 - World", "Dragon growth speed", FastSpeed, () => DragonRaise.SpeedSetting == FastSpeed, c);
+		if (!c.Expect(DragonRaise.SpeedSetting == FastSpeed, "the growth speed setting did not change")) { yield break; }
+		yield return Watch("fast", zdo, fast, c);
+		yield return PilotKit.ServerCfg("6 - World", "Dragon growth speed", 1f, () => DragonRaise.SpeedSetting == 1f, c);
+		yield return Watch("normal", zdo, normal, c);
+		if (!c.Expect(normal[0] > 0f, "the whelp did not grow at the normal speed")) { yield break; }
+		float ratio = fast[0] / normal[0];
+		c.Put("speed_ratio", PilotKit.F(ratio));
+		// Half a unit either way leaves room for a growth tick more or less in each watch.
+		c.Expect(Mathf.Abs(ratio - FastSpeed) < 0.5f, "the growth did not follow the speed setting of " + PilotKit.F(FastSpeed));
 	}
 
 	/// <summary>A meal and each pet raise the bond, and a second pet the same day does not count.</summary>
